The lum counter is only checked once, after a 1.5 s walk, against a lower bound of 3. A counter that starts above zero, skips values or drops back would still pass. The suite needs a case that watches the HUD count on every frame while the player walks into the lums. It should start at zero, only ever rise, and rise by no more than one per frame.

Right now the only check on lums is in WalksIntoLumsAndCountsThem. It holds UpArrow with Run("down UpArrow"), waits 1.5 s and releases, then asserts Lums >= 3. The Lums property parses the HUD text, so "001" reads as 1. A single end-of-walk lower bound says nothing about how the count gets there. A HUD that begins at 5, double-counts a lum or resets partway through would all satisfy ">= 3". The file already knows how to inspect every frame: Peak and the cam hider test step with Engine.Frame(Program.FrameTime) and check after each step. The lum count deserves the same treatment.

I want a small helper that holds keys for a number of frames and runs a check after each frame. The pattern of holding a key, stepping frame by frame and releasing shows up in the cam hider test, and the next per-frame tests will want it too. The helper takes the frame count, a System.Action and params key names. It sends "down " plus each key through Run, steps Engine.Frame(Program.FrameTime) that many times calling the check, then sends "up " for each key in reverse order. I qualify System.Action in full so no new using is needed. I could write the loop inline like Peak does, but then each new per-frame test repeats the down/up bookkeeping. I also keep WalksIntoLumsAndCountsThem as it is, because it checks distance as well and its assertions must not loosen.

The new test loads the level past the intro with Level() and asserts Lums is 0. It then holds UpArrow for 90 frames, which is 1.5 s at the 60 frames per second that Peak's comment gives, so it is the same walk as the existing test. After each frame it reads Lums and asserts that the rise since the previous frame is in the range 0 to 1, then remembers the new value. At the end the last value must be at least 3, matching the existing bound.

Here is how this separates good and bad counters. A correct counter going 0, 0, 1, 1, 2, 3 passes every frame and ends at 3. A counter that adds a lum twice reads 1 then 3, a rise of 2, and fails on that frame. A reset from 2 to 0 is a rise of -2 and fails. Under the present assertions both of those still pass as long as the final value is at least 3. The edge case I accept is two lums collected on the very same frame. The frames are short and lums along the path are probably spaced apart, so a rise of two in one frame more likely means a counting bug than a real pickup.

Nothing else needs to change. Level, Lums and the other tests keep their behaviour. The helper releases the keys it pressed, so the test leaves no key held for anything that follows.

@@ -30,6 +30,17 @@
 	/// </summary>
 	int Lums { get { return int.Parse(Find("lums_number").GetComponent<Text>().text); } }
 
+	/// <summary>
+	/// Holds the keys down for the given frames, calling check after every frame, then releases
+	/// them in reverse order.
+	/// </summary>
+	void Hold(int frames, System.Action check, params string[] keys)
+	{
+		foreach (string key in keys) Run("down " + key);
+		for (int i = 0; i < frames; i++) { Engine.Frame(Program.FrameTime); check(); }
+		foreach (string key in keys.Reverse()) Run("up " + key);
+	}
+
 	[Fact]
 	public void WalksIntoLumsAndCountsThem()
 	{
@@ -41,6 +52,23 @@
 		// Holding forward for 1.5 s must cover more than 15 units.
 		Assert.True(Pos.z > start.z + 15, "moved to " + Pos);
 		Assert.True(Lums >= 3, "lums " + Lums);
+	}
+
+	[Fact]
+	public void LumCounterStartsAtZeroAndRisesOneAtATime()
+	{
+		Level();
+		Assert.Equal(0, Lums);
+		int last = Lums;
+		// 90 frames of holding forward, the same 1.5 s walk: every frame the count may only stay
+		// or rise by one.
+		Hold(90, () =>
+		{
+			int now = Lums;
+			Assert.InRange(now - last, 0, 1);
+			last = now;
+		}, "UpArrow");
+		Assert.True(last >= 3, "lums " + last);
 	}
 
 	[Fact]
